The script-message handler in the general module repeats itself. The code that runs a script function in the page's focused frame and logs it is written out twice: once for the getCefData reply and once for the reload on focus. Each copy also looks up the focused frame twice. The InfoModified branch keeps its whole re-login and forgot-password dialog flow inline, in the middle of the tag dispatch. Please tidy the handler so that each piece of behaviour lives in one place and the tag dispatch reads at a glance. Script calls, log texts, dialogs and hub messages must stay exactly as they are.

MainWindowProc does two unrelated jobs. For WM_JSTOCSHARP it unpacks a CustomMsg from lParam, deserializes its lpData into a TagContent and branches on the lower-cased tag. For WM_SETFOCUS, once cefFrame is set, it asks the page to run reloadWindow(). The getCefData branch and the focus branch both end in the same four-line shape. They check that browser.Browser is not null, call browser.ExecuteJavaScript with the focused frame's Url and line 0, then log the same Url with a "-方法：" suffix. Each copy calls GetFocusedFrame() twice, once for the execution and once for the log line.

That duplication is the main weakness. If the way scripts reach the page ever changes (another frame, a different line number, a different log format), both copies have to change in step. Calling GetFocusedFrame() twice also means the log line can name a different frame from the one that just ran the script, if focus moves in between. I want a single private helper that takes the script text and the name to log. It checks browser.Browser, reads the focused frame's Url once, executes, and logs that same Url.

The two call sites log different names. getCefData logs the literal "getCefData", without the arguments, because the formatted call carries the user's uuid and token. The focus branch logs the whole fun string, "reloadWindow()". So the helper needs the logged name as its own parameter instead of reusing the script text. Passing "getCefData" keeps the token out of the log exactly as now. Passing fun twice for reload keeps "执行js方法：<url>-方法：reloadWindow()" unchanged.

Take a page whose focused frame has Url "app://x". With uuid "u1", token "t1" and role "r1", the current code runs getCefData('u1','t1','r1') in that frame and logs "执行js方法：app://x-方法：getCefData". The new code runs the same call in the same frame and logs the same text. The difference is that Url is read once. On a focus message the current code runs reloadWindow() and logs "执行js方法：app://x-方法：reloadWindow()". The new code does the same. If GetFocusedFrame() returned null, the old code threw on .Url before executing, and the new code throws at the same point. Either way the catch logs it and IntPtr.Zero is returned.

The second awkwardness is the InfoModified branch. It nests a two-way content check, a confirmation dialog and two MessageHub calls inside the dispatch chain, which makes the chain hard to scan. I move that body into a private method that takes the content string. The comparisons stay exact ordinal string equality against "2" and "1", and anything else still does nothing. Relogin is still executed with false only when DgShow returns DialogResultEx.OK, and "AterForgetPWD" is still executed with no argument. The two comments describing those rules move with the code, so they stay true. The dispatch branch becomes a single call with jo.content.

I also see a smaller simplification in the unpacking. The code builds a throwaway CustomMsg named msgSTR only to call GetType() on it for PtrToStructure. typeof(CustomMsg) gives the same Type without constructing anything. The separate declaration of jo can then merge with its assignment. new CustomMsg().GetType() is exactly CustomMsg, never a subtype, so the marshalled layout is identical. jo keeps its type and name, so the tag checks below it are untouched.

I considered going further and turning the if/else chain over jo.tag into a switch with lower-case literals. That would rewrite every branch line for little gain, and the existing "x".ToLower() comparisons already work against the lower-cased tag. I leave them as they are. I also considered folding the browser.Browser null check into each caller, but the check belongs with the execution: both call sites want to skip silently when there is no browser, so it goes inside the helper.

Nothing outside the class should notice. The new members are private. MainWindowProc keeps its signature and its override. The constructor and the static logger are untouched, and the file's header comment still describes the behaviour accurately. No tag name, script name, dialog text or hub message name changes, so the page and other modules see the same protocol.

For testing, the useful checks are behavioural. A getCefData message should produce one ExecuteJavaScript call with the formatted arguments and the focused frame's Url at line 0, and one log line ending in "-方法：getCefData". A focus message with cefFrame set should produce reloadWindow() and a log line ending in "-方法：reloadWindow()". With browser.Browser null, neither should execute or log. For InfoModified, content "2" with OK should raise Relogin with false. "2" with any other dialog result should raise nothing, "1" should raise AterForgetPWD, and a value like "3" or " 2" should raise nothing.

One more edge case to keep in mind: when no UserAuth is flagged current, Find returns null and RoleId throws while the string is being formatted. That happens before the helper is reached, so it still ends in the catch with nothing executed, as today.

@@ -26,6 +26,42 @@
         {
         }
 
+        /// <summary>
+        /// 在当前焦点frame中执行js方法并记录日志
+        /// </summary>
+        private void ExecuteInFocusedFrame(string fun, string funName)
+        {
+            if (browser.Browser == null)
+                return;
+            // Runs in the currently focused frame, named by its URL, with a line
+            // number of 0.
+            string url = browser.Browser.GetFocusedFrame().Url;
+            browser.ExecuteJavaScript(fun, url, 0);
+            logger.Info("执行js方法：" + url + "-方法：" + funName);
+        }
+
+        /// <summary>
+        /// 用户信息更改
+        /// </summary>
+        private void OnInfoModified(string content)
+        {
+            // Content is compared as exact text; any value other than "2" or "1" does
+            // nothing.
+            if (content == "2")//token失效
+            {
+                logger.Info("统一授权token失效");
+                // Relogin is sent only if the user confirms with OK.
+                if (DialogResultEx.OK == MessageBoxWindow.DgShow("用户身份信息已过期", "请重新登录"))
+                {
+                    MyMessageHub.MessageHub.Execute("Relogin",false);
+                }
+            }
+            else if (content == "1")//忘记密码
+            {
+                MyMessageHub.MessageHub.Execute("AterForgetPWD");
+            }
+        }
+
 
         public override IntPtr MainWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -33,10 +69,8 @@
             {
                 if (msg == Constant.WM_JSTOCSHARP)
                 {
-                    TagContent jo;
-                    CustomMsg msgSTR = new CustomMsg();
-                    CustomMsg cmsg = (CustomMsg)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, msgSTR.GetType());
-                    jo = Newtonsoft.Json.JsonConvert.DeserializeObject<TagContent>(cmsg.lpData);
+                    CustomMsg cmsg = (CustomMsg)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, typeof(CustomMsg));
+                    TagContent jo = Newtonsoft.Json.JsonConvert.DeserializeObject<TagContent>(cmsg.lpData);
                     if (string.IsNullOrEmpty(jo.tag))
                         return IntPtr.Zero;
                     jo.tag = jo.tag.Trim().ToLower();
@@ -49,12 +83,7 @@
                             GlobalData.User.Uuid,
                             GlobalData.User.Token,
                             GlobalData.User.UserAuths.Find(ua => ua.IsCurrentRole).RoleId);
-                        if(browser.Browser!=null){
-                            // Runs in the currently focused frame, named by its URL, with a line
-                            // number of 0.
-                            browser.ExecuteJavaScript(fun,browser.Browser.GetFocusedFrame().Url,0);
-                            logger.Info("执行js方法："+browser.Browser.GetFocusedFrame().Url+"-方法：getCefData");
-                        }
+                        ExecuteInFocusedFrame(fun, "getCefData");
                     }
                     else if (jo.tag == "closeWindow".ToLower())//网页向客户端发送关闭窗口的消息
                     {
@@ -62,21 +91,7 @@
                     }
                     else if (jo.tag == "InfoModified".ToLower())//用户信息更改
                     {
-                        // Content is compared as exact text; any value other than "2" or "1" does
-                        // nothing.
-                        if (jo.content == "2")//token失效
-                        {
-                            logger.Info("统一授权token失效");
-                            // Relogin is sent only if the user confirms with OK.
-                            if (DialogResultEx.OK == MessageBoxWindow.DgShow("用户身份信息已过期", "请重新登录"))
-                            {
-                                MyMessageHub.MessageHub.Execute("Relogin",false);
-                            }
-                        }
-                        else if (jo.content == "1")//忘记密码
-                        {
-                            MyMessageHub.MessageHub.Execute("AterForgetPWD");
-                        }
+                        OnInfoModified(jo.content);
                     }
                 }
                 else if(msg==Constant.WM_SETFOCUS&&cefFrame!=null)
@@ -84,10 +99,7 @@
                     // Runs on every focus message, so the page reloads each time this window
                     // regains focus.
                     string fun = "reloadWindow()";
-                    if(browser.Browser!=null){
-                        browser.ExecuteJavaScript(fun,browser.Browser.GetFocusedFrame().Url,0);
-                        logger.Info("执行js方法："+browser.Browser.GetFocusedFrame().Url+"-方法："+fun);
-                    }
+                    ExecuteInFocusedFrame(fun, fun);
                 }
             }
             catch (System.Exception ex)
